Settings shared by several tree layouts cannot be kept in one place today. Every TreeLayoutData stands alone, so common node placers, halos or port constraints must be assigned again on each instance, and copying them property by property creates empty settings on the source.

An instance should be able to name another one that supplies whatever it has not set itself, over any number of levels. Its own settings win as a whole, never merged item by item. Abort handler and strategy mementos stay per run. Circular arrangements are refused with an ArgumentException. Instances without such a link behave as now.

Apply hands each setting to the adapter straight from its backing field, except the strategy mementos, which go through their plain property. A field that nobody assigned or read is null, and null is what goes out under that key. There is no second source to consult, so the instance being applied has to carry everything the run needs. Two runs that share their node placers and halos but differ in the root need two fully populated instances.

Copying by hand is worse than it looks, because the getters are lazy. Reading NodePlacers on an instance that never had any creates an empty mapping and keeps it. A loop-free copy such as assigning one instance's property from another's therefore leaves both holding an empty mapping where both had null before, and Apply then registers that empty mapping instead of passing null. The public properties give no way to ask whether a setting has been made, so a faithful copy can only be written inside the class, where the fields are reachable.

I add one nullable link, FallbackData, and let Apply look each setting up along it. The lookup starts at the instance being applied and returns the first field that is not null, going from link to link, and gives null if the chain runs out. It reads fields and never properties, so asking a shared instance for a setting does not create anything on it.

The obvious alternative is to call Apply on the linked instance first and then run our own setup on top. I don't want that, because every key would be set up twice, the second time often with null, and whether null leaves an earlier registration alone or clears it is decided in the setup helpers, which I would have to check. It would also register the linked instance's abort handler. Resolving first means each key is still set up exactly once, in the present order.

Copying the fields over when the link is assigned is the other candidate. It freezes the shared settings at that moment, so a mapping assigned to the shared instance afterwards never arrives, and the result depends on statement order. Looking things up when Apply runs avoids both.

Take a shared instance whose node placers are a mapping S, and a second one with only a tree root R. Applying the second today passes null under TreeLayout.NodePlacerDpKey and R under TreeLayout.SelectedRootDpKey. With the second linked to the first, the node placer lookup finds null on the second and S on the first, so S goes out, while the root lookup stops at R at once. Without a link the loop visits one instance and yields its own field, which is exactly the value passed now.

The lazy getters decide what counts as set. If the second instance's NodePlacers has merely been read, its field holds an empty mapping E, and E is passed, both now and after the change, even though S exists further along. That follows from the getter having to keep what it creates, since writes through the property must land in the object Apply registers. I can't tell a read from the start of a write, so I keep the rule simple and document it. It has a use as well: an empty mapping is how one run switches a shared setting off.

Settings win or lose whole. Filling gaps per item is tempting for mappings, but the row indices show why it goes wrong: they are plain ints, and a node missing from the mapping cannot be told apart by type from one with a real index. The same goes for the node sets. With assistant nodes a and b in the shared instance and only c in the specific one, the run sees just c; a union would leave no way to take a or b out again. I say so at the three node set properties, where someone is most likely to expect a union.

Two members stay out of the lookup. The abort handler serves one whole run, and sharing it would let a request to stop one layout reach another that happens to use the same shared instance. The strategy mementos are probably written during a run and read by the next, so passing them on quietly would tie unrelated runs together. Both are still taken from the applied instance only, with their setup calls unchanged, and their documentation says so, because someone who aborts through the shared instance's handler would otherwise wonder why nothing happens.

The tree root does take part, though it names a node of a particular graph. A shared root makes sense when several configurations are tried on one graph, and leaving it out would be an odd hole. What happens with a root that is not among the adapted graph's nodes is up to the setup call, which receives those nodes as it does today, so I only note that the shared root has to belong to the graph being laid out.

The out edge comparers need a little care. Each comparison expects original edges, and the lambda in Apply maps copied edges back through the layoutGraph of the current run. Since only the lookup of the mapping changes and the lambda stays where it is, comparisons from a linked instance are also mapped against the right graph.

A circular link would make the lookup spin forever whenever a setting is missing everywhere. I refuse it when the link is assigned: the setter walks the candidate's chain and throws an ArgumentException if it meets the instance itself, before storing anything. Every link goes through that setter, so an existing chain always ends and the walk does too. Linking an instance to itself is caught on the first step. Assigning null simply removes the link.

A derived class can serve as the linked instance, but only the fields declared here are read from it. Its own Apply override is not run, so anything it adds stays behind. I state that in the property's documentation, as it is the one limit that a caller could not guess from the name.

Tests should pin down that an unset setting is supplied by the linked instance, also across two links, that an own setting wins, and that an empty one created by reading wins as well. One more should check that applying an instance leaves the untouched settings of the linked one null, and another that a handler or memento mapper on the linked instance is not registered. For the setter, linking to itself and closing a loop of two should both throw and leave the previous link in place. Finally, an instance without a link should register just what it does now.

@@ -14,7 +14,63 @@
 	/// Holds the per-item settings for a tree layout run: node placers, port rules, halos, root
 	/// choice, sibling order, the node sets used by specific placers and edge priorities.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Settings that several layout runs have in common can be kept in one instance and shared
+	/// through <see cref="FallbackData"/>. Each run then uses an instance of its own that holds
+	/// only what differs.
+	/// </para>
+	/// </remarks>
 	public class TreeLayoutData: LayoutData {
+		//! <summary>
+		//! Field for storing the fallback data.
+		//! </summary>
+		private TreeLayoutData fallbackData;
+		/// <summary>
+		/// The instance that supplies the settings which have not been made on this instance.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The fallback data is consulted when this instance is applied, so settings made on it up to
+		/// that moment are taken into account. It can have fallback data of its own; the first
+		/// instance in the chain that has a setting supplies it.
+		/// </para>
+		/// <para>
+		/// A setting is always taken as a whole. Mappings and node sets of different instances are
+		/// never merged item by item.
+		/// </para>
+		/// <para>
+		/// A setting counts as made as soon as its property has been assigned or read, because reading
+		/// creates an empty default that the instance keeps. An empty mapping or node set therefore
+		/// switches off the corresponding setting of the fallback data.
+		/// </para>
+		/// <para>
+		/// <see cref="AbortHandler"/> and <see cref="CompactNodePlacerStrategyMementos"/> belong to a
+		/// single run and are never taken from the fallback data.
+		/// </para>
+		/// <para>
+		/// Only the settings declared by <see cref="TreeLayoutData"/> are looked up. If the fallback
+		/// data is of a derived type, its own <see cref="Apply"/> method is not invoked.
+		/// </para>
+		/// <para>The default value is <see langword="null"/>.</para>
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// If the assigned instance is this instance or leads back to it through its own fallback data.
+		/// </exception>
+		[CanBeNull]
+		public TreeLayoutData FallbackData {
+			get { return fallbackData; }
+			set {
+				// Every link is checked here before it is stored, so a chain always has an end.
+				for (var data = value; data != null; data = data.fallbackData) {
+					if (data == this) {
+						throw new ArgumentException("The fallback data must not lead back to this instance.", "value");
+					}
+				}
+				fallbackData = value;
+			}
+		}
+
 		//! <summary>
 		//! Field for storing the node placers.
 		//! </summary>
@@ -32,7 +88,8 @@
 		public ItemMapping<INode, INodePlacer> NodePlacers {
 			get {
 				// Like the other lazy getters, this keeps the created mapping, so later writes
-				// through the property land in the object Apply registers.
+				// through the property land in the object Apply registers. From then on the setting
+				// counts as made here and hides the one of the fallback data.
 				return nodePlacers ?? (nodePlacers = new ItemMapping<INode, INodePlacer>());
 			}
 			set { nodePlacers = value; }
@@ -141,6 +198,10 @@
 		/// <para>
 		/// See <see cref="zaldaNia.Layout.Tree.AssistantNodePlacer.AssistantNodeDpKey"/> for more detail.
 		/// </para>
+		/// <para>
+		/// If this set is made here, it replaces the assistant nodes of the
+		/// <see cref="FallbackData"/>; the two sets are not united.
+		/// </para>
 		/// </remarks>
 		[NotNull]
 		public ItemCollection<INode> AssistantNodes {
@@ -160,6 +221,10 @@
 		/// <remarks>
 		/// <para>
 		/// See <see cref="zaldaNia.Layout.Tree.DelegatingNodePlacer.PrimaryNodesDpKey"/> for more detail.
+		/// </para>
+		/// <para>
+		/// If this set is made here, it replaces the primary nodes of the
+		/// <see cref="FallbackData"/>; the two sets are not united.
 		/// </para>
 		/// </remarks>
 		[NotNull]
@@ -181,6 +246,10 @@
 		/// <para>
 		/// See <see cref="zaldaNia.Layout.Tree.LeftRightNodePlacer.LeftRightDpKey"/> for more detail.
 		/// </para>
+		/// <para>
+		/// If this set is made here, it replaces the left nodes of the
+		/// <see cref="FallbackData"/>; the two sets are not united.
+		/// </para>
 		/// </remarks>
 		[NotNull]
 		public ItemCollection<INode> LeftRightNodePlacerLeftNodes {
@@ -206,7 +275,8 @@
 		public ItemMapping<INode, int> GridNodePlacerRowIndices {
 			get {
 				// Row indices are plain ints, so a node missing from the mapping cannot be told
-				// apart by type from one given a real index.
+				// apart by type from one given a real index. Gaps are therefore not filled from the
+				// fallback data; a mapping made here replaces the other one completely.
 				return gridNodePlacerRowIndices ?? (gridNodePlacerRowIndices = new ItemMapping<INode, int>());
 			}
 			set { gridNodePlacerRowIndices = value; }
@@ -224,6 +294,10 @@
 		 /// <para>
 		 /// The default value is a new <see cref="zaldaNia.Algorithms.AbortHandler"/> instance.
 		 /// </para>
+		 /// <para>
+		 /// The handler is never taken from the <see cref="FallbackData"/>, so stopping one run does
+		 /// not affect others that share the same fallback data.
+		 /// </para>
 		 /// </remarks>
 		[CanBeNull]
 		public AbortHandler AbortHandler {
@@ -247,6 +321,10 @@
 		/// <para>
 		/// The default data provider is a <see cref="zaldaNia.Layout.SingleItem{TItem}"/> instance.
 		/// </para>
+		/// <para>
+		/// A root supplied by the <see cref="FallbackData"/> has to belong to the graph that is laid
+		/// out, just like one that is set here.
+		/// </para>
 		/// </remarks>
 		[NotNull]
 		public SingleItem<INode> TreeRoot {
@@ -290,6 +368,10 @@
 		/// See <see cref="zaldaNia.Layout.Tree.CompactNodePlacer.StrategyMementoDpKey"/> for more detail.
 		/// </para>
 		/// <para>The default data provider is <see langword="null"/>.</para>
+		/// <para>
+		/// The mementos are never taken from the <see cref="FallbackData"/>. To share them between
+		/// runs, assign the same mapper to each instance.
+		/// </para>
 		/// </remarks>
 		[CanBeNull]
 		public IMapper<INode, Key> CompactNodePlacerStrategyMementos {
@@ -318,6 +400,23 @@
 		}
 
 		//! <summary>
+		//! Finds the value of a setting on this instance or, if it has not been made here, on the
+		//! nearest fallback data that has it.
+		//! </summary>
+		//! <param name="setting">returns the backing field of the setting for a given instance. It must
+		//! not use the property, as that would create an empty default on the fallback data.</param>
+		//! <returns>the value found first, or null if no instance in the chain has the setting.</returns>
+		private T FindSetting<T>(Func<TreeLayoutData, T> setting) where T : class {
+			for (var data = this; data != null; data = data.fallbackData) {
+				var value = setting(data);
+				if (value != null) {
+					return value;
+				}
+			}
+			return null;
+		}
+
+		//! <summary>
 		//! <p>Applies this data provider.</p>
 		//! <p>This method is called by the adapter, it should not be called by clients, usually.</p>
 		//! </summary>
@@ -325,30 +424,33 @@
 		//! <param name="layout">the algorithm that will be executed later</param>
 		//! <param name="layoutGraph">the graph instance to be laid out.</param>
 		protected internal override void Apply(LayoutGraphAdapter adapter, ILayoutAlgorithm layout, CopiedLayoutGraph layoutGraph) {
-			// Every setting is passed from its backing field, so one that was never touched is
-			// handed over as null.
-			SetupItemMapping(adapter, layout, TreeLayout.NodePlacerDpKey, nodePlacers);
-			SetupItemMapping(adapter, layout, TreeLayout.PortAssignmentDpKey, portAssignments);
-			SetupItemMapping(adapter, layout, TreeLayout.SelectedRootDpKey, treeRoot, adapter.AdaptedGraph.Nodes);
+			// Settings are looked up in the backing fields of this instance and its fallback data,
+			// so one that was never touched on any of them is handed over as null.
+			SetupItemMapping(adapter, layout, TreeLayout.NodePlacerDpKey, FindSetting(d => d.nodePlacers));
+			SetupItemMapping(adapter, layout, TreeLayout.PortAssignmentDpKey, FindSetting(d => d.portAssignments));
+			SetupItemMapping(adapter, layout, TreeLayout.SelectedRootDpKey, FindSetting(d => d.treeRoot), adapter.AdaptedGraph.Nodes);
 			// The layout compares edges of the copied graph, but user comparisons expect original
-			// edges, so each edge is mapped back through GetOriginalEdge first.
-			SetupComparerMapping<INode, IEdge>(adapter, layout, TreeLayout.OutEdgeComparerDpKey, outEdgeComparers, x => (IEdge)layoutGraph.GetOriginalEdge(x as Edge));
-			SetupItemMapping(adapter, layout, NodeHalo.NodeHaloDpKey, nodeHalos);
-			SetupItemMapping(adapter, layout, PortConstraintKeys.SourcePortConstraintDpKey, sourcePortConstraints);
-			SetupItemMapping(adapter, layout, PortConstraintKeys.TargetPortConstraintDpKey, targetPortConstraints);
-			SetupItemMapping(adapter, layout, AssistantNodePlacer.AssistantNodeDpKey, assistantNodes);
-			SetupItemMapping(adapter, layout, DelegatingNodePlacer.PrimaryNodesDpKey, delegatingNodePlacerPrimaryNodes);
+			// edges, so each edge is mapped back through GetOriginalEdge first. Comparisons of the
+			// fallback data are mapped through the graph of this run as well.
+			SetupComparerMapping<INode, IEdge>(adapter, layout, TreeLayout.OutEdgeComparerDpKey, FindSetting(d => d.outEdgeComparers), x => (IEdge)layoutGraph.GetOriginalEdge(x as Edge));
+			SetupItemMapping(adapter, layout, NodeHalo.NodeHaloDpKey, FindSetting(d => d.nodeHalos));
+			SetupItemMapping(adapter, layout, PortConstraintKeys.SourcePortConstraintDpKey, FindSetting(d => d.sourcePortConstraints));
+			SetupItemMapping(adapter, layout, PortConstraintKeys.TargetPortConstraintDpKey, FindSetting(d => d.targetPortConstraints));
+			SetupItemMapping(adapter, layout, AssistantNodePlacer.AssistantNodeDpKey, FindSetting(d => d.assistantNodes));
+			SetupItemMapping(adapter, layout, DelegatingNodePlacer.PrimaryNodesDpKey, FindSetting(d => d.delegatingNodePlacerPrimaryNodes));
 			// Only the left-side nodes are collected here, and they are registered under the
 			// placer's left-right key.
-			SetupItemMapping(adapter, layout, LeftRightNodePlacer.LeftRightDpKey, leftRightNodePlacerLeftNodes);
-			SetupItemMapping(adapter, layout, GridNodePlacer.RowIndexDpKey, gridNodePlacerRowIndices);
-			// One handler for the whole run, registered as a constant rather than per item.
+			SetupItemMapping(adapter, layout, LeftRightNodePlacer.LeftRightDpKey, FindSetting(d => d.leftRightNodePlacerLeftNodes));
+			SetupItemMapping(adapter, layout, GridNodePlacer.RowIndexDpKey, FindSetting(d => d.gridNodePlacerRowIndices));
+			// One handler for the whole run, registered as a constant rather than per item. It is
+			// not looked up in the fallback data, which other runs may share.
 			SetupConstant(adapter, AbortHandler.AbortHandlerDpKey, abortHandler);
-			SetupItemMapping(adapter, layout, LayoutGraphAdapter.EdgeLabelLayoutPreferredPlacementDescriptorDpKey, edgeLabelPreferredPlacement);
+			SetupItemMapping(adapter, layout, LayoutGraphAdapter.EdgeLabelLayoutPreferredPlacementDescriptorDpKey, FindSetting(d => d.edgeLabelPreferredPlacement));
 			// The memento mapper is passed as an IMapper directly, without the adapter's
-			// item-mapping step, so its keys must already be nodes this run accepts.
+			// item-mapping step, so its keys must already be nodes this run accepts. Like the
+			// abort handler it is only taken from this instance.
 			SetupProvider<INode, Key>(adapter, CompactNodePlacer.StrategyMementoDpKey, CompactNodePlacerStrategyMementos);
-			SetupItemMapping(adapter, layout, TreeLayout.CriticalEdgeDpKey, criticalEdgePriorities);
+			SetupItemMapping(adapter, layout, TreeLayout.CriticalEdgeDpKey, FindSetting(d => d.criticalEdgePriorities));
 		}
 	}
 }
